When there are no saves, the load window opens with an empty slot area, so a player can't tell "nothing saved yet" from a broken list. It should say that there are no saved games, with wording adjustable in the inspector. Clicking that message does nothing, and it goes away once a save exists.

On opening, OnEnable asks SaveSlotsManager for the save ids and creates slot buttons only while SlotButtons.Count is below saveIds.Count. On a first opening with no saves that compares 0 with 0, so nothing is created and SlotsContainer gets no content from this view. Nothing here treats an empty list as a case of its own, and that silence is what confuses a player.

I build the message from SlotButtonPrefab through the same Factory call the slots use. A separate serialized label object would also work, but every load window would have to be wired up before anyone saw a message. Reusing the prefab makes it appear in existing windows and puts it where the slots would go. The cost is that it probably looks like a button, so I give it an explicit click action that does nothing. The text is a serialized string defaulting to "No saved games", so a window can reword it.

The row stays out of SlotButtons, because that list is matched to save ids by count and an extra entry would throw the matching off. It is created only the first time the list is empty and kept in NoSavesRow. Each later opening only switches it on or off, so repeated empty openings don't stack up messages, and a window that always has saves never creates one. The class summary promises one button a save, so it needs a sentence for the empty case.

With zero ids, the first opening creates no buttons today; afterwards it creates one active row reading "No saved games". If the window is then reopened with two ids, saveIds.Count == 0 is false, the row is deactivated and the loop creates two slot buttons as it does now. A test should pin down both openings, a second empty opening that still leaves just one row, and a click on the row that loads nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The save slots of a load window: one button a save, newest first, named and labelled by the
     /// save's id; a click loads that save, or lists the mods it needs that aren't found.
+    /// With no save to list, a single row says so.
     /// </summary>
     public class PCUISaveSlotsView : MonoBehaviour
     {
@@ -21,8 +22,14 @@
         [SerializeField] private PCUIBasicButton SlotButtonPrefab;
         [SerializeField] private RectTransform SlotsContainer;
         [SerializeField] private PCUIPopupController MissingModsPopup;
+        [SerializeField] private string NoSavesText = "No saved games";
 
         private readonly List<PCUIBasicButton> SlotButtons = new List<PCUIBasicButton>();
+
+        /// <summary>
+        /// Made the first time there is no save to list; kept out of the slot buttons, as it has no save.
+        /// </summary>
+        private PCUIBasicButton NoSavesRow;
 
         /// <summary>
         /// The slots are listed again each time the window opens, so a save made since shows.
@@ -30,6 +37,18 @@
         private void OnEnable()
         {
             var saveIds = SaveSlotsManager.GetSaveSlots();
+            if (saveIds.Count == 0 && NoSavesRow == null)
+            {
+                NoSavesRow = Factory.Create(SlotButtonPrefab, SlotsContainer);
+                NoSavesRow.Initialize();
+                NoSavesRow.name = nameof(NoSavesRow);
+                NoSavesRow.SetText(NoSavesText);
+                NoSavesRow.SimpleClickAction = () => { };
+            }
+            if (NoSavesRow != null)
+            {
+                NoSavesRow.gameObject.SetActive(saveIds.Count == 0);
+            }
             while (SlotButtons.Count < saveIds.Count)
             {
                 var slotButton = Factory.Create(SlotButtonPrefab, SlotsContainer);
